Skins cannot use translucent session colors: the solid brush helper only makes opaque brushes, and converting a brush to floats always reports full alpha. Let callers choose an alpha when creating a brush and opt in to keeping transparency on conversion. Existing calls must give the same results.

Transparency is lost at both ends of the color path. CreateSolidBrush takes three bytes and builds its color with Color.FromRgb, so the result is always opaque. BrushToFloats writes a literal 1f as the fourth float for a solid brush, and its comment says outright that the brush's own opacity is ignored. Mending only one end would leave a skin either unable to make a translucent brush through the helper or unable to carry it into the float array, so I want both to move together.

I can't simply start reporting the real alpha. The indicator and strategy skins call BrushToFloats with a brush and three default floats, and a user who picked a half-transparent brush would suddenly see different drawing. So keeping the alpha becomes a trailing optional argument, includeAlpha, which is false by default. CreateSolidBrush likewise gets a trailing alpha byte defaulting to 255, which gives the same color FromRgb gives. A byte matches the other channels better than a separate opacity fraction. The skins' three-byte and four-argument calls still compile as written.

A solid brush can be translucent in two ways, through its color's A channel and through its Opacity, and WPF multiplies the two, so I do the same. Opacity is a plain double, so I clamp it to the range 0 to 1 before multiplying. Take a brush with color A = 128 and Opacity 1: today the fourth float is 1, and with includeAlpha it becomes 128/255, about 0.502. With Opacity 0.5 it becomes about 0.251. Without the flag both still give 1. Gradients, other brushes and null keep falling back to the defaults with an alpha of 1, since they offer no single color to read.

The alpha has to go in when the color is built, because the brush is frozen right afterwards. Tests should pin down that CreateSolidBrush(64, 140, 255) still has A = 255, that passing 128 as the fourth byte yields A = 128 on a frozen brush, and that the conversion covers both flag values, a combined A and Opacity, and an Opacity above 1. Whether the drawing code really blends with the fourth float still has to be checked before any skin opts in.

@@ -73,13 +73,16 @@
             }
         }
 
-        public static float[] BrushToFloats(Brush brush, float defaultRed, float defaultGreen, float defaultBlue)
+        /// <summary>
+        /// Returns red, green, blue and alpha from 0 to 1. Alpha is 1 unless includeAlpha is set;
+        /// then a solid brush gives its color's alpha multiplied by its opacity, as WPF draws it.
+        /// </summary>
+        public static float[] BrushToFloats(Brush brush, float defaultRed, float defaultGreen, float defaultBlue, bool includeAlpha = false)
         {
             try
             {
                 // Only a solid brush has a single color, so gradients, other brushes and null get
-                // the defaults. Alpha is always 1 and the brush's own opacity is ignored. For
-                // example, R = 128 gives 128/255 ≈ 0.502.
+                // the defaults with an alpha of 1. For example, R = 128 gives 128/255 ≈ 0.502.
                 SolidColorBrush solidBrush = brush as SolidColorBrush;
                 if (solidBrush != null)
                 {
@@ -89,7 +92,8 @@
                         (float)color.R / 255f,
                         (float)color.G / 255f,
                         (float)color.B / 255f,
-                        1f
+                        // Opacity is a plain double, so it is clamped to 0..1 first.
+                        includeAlpha ? (float)(color.A / 255.0 * Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity))) : 1f
                     };
                 }
             }
@@ -105,9 +109,12 @@
             };
         }
 
-        public static Brush CreateSolidBrush(byte red, byte green, byte blue)
+        /// <summary>
+        /// Alpha runs from 0 (transparent) to 255 (opaque, the default).
+        /// </summary>
+        public static Brush CreateSolidBrush(byte red, byte green, byte blue, byte alpha = 255)
         {
-            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
             // Freezing makes the brush immutable, so it can be shared across threads and is not
             // tracked for changes.
             brush.Freeze();
